IssueGridViewStyle.Default hands out a different object after each theme change, while the grid, issue and payment view models store the object they were given. Code holding a stored style therefore keeps the old theme's colours while fresh reads of Default return the new ones, so one app can mix two palettes. A style obtained from Default should follow the active theme for as long as it is held, and Default should keep returning that same object across theme changes. Colour assignments must stay as they are, including the open text-button colour, which has no theme value.

The style works today as a cache that gets thrown away. Default returns default_ if it is set, and otherwise builds a new IssueGridViewStyle through an object initializer that reads ApplicationThemeColors.Current. The static constructor attaches a handler to OnThemeChanged whose only action is to set default_ to null. The next read of Default then builds a second object from the new palette.

That is fine for code that asks for Default every time it needs a colour. It is not fine for code that keeps the result. BaseIssueGridViewModel, IssueViewModel and PaymentModelsViewModel all assign IssueGridViewStyle.Default to a style variable, and in at least two of them it is a declared field. Once the handler clears the cache, those variables still point at the previous object, and nothing ever writes to that object again. Whether each view model fetches Default again after a switch still has to be checked, but the class should not depend on every holder remembering to do it.

Take a concrete case. Suppose C21 is "#111111" in the first theme and "#EEEEEE" in the second, and a view model stored Default under the first. After the switch, its TextColor is still "#111111", while Default.TextColor read anew gives "#EEEEEE". Two parts of the same screen can disagree. With the new behaviour the stored reference and a fresh read are the same object, so both give "#EEEEEE" as soon as the handler has run.

The root cause is that a theme change replaces the object instead of its contents. So I keep the first object for good and rewrite its properties when the theme changes. The list of assignments leaves the object initializer, which can only serve a new object, and goes into an instance method, ApplyCurrentTheme, that works equally on a new object and on one already in use. Default calls it on the first read and the theme handler calls it after that, so there is one list and not two.

I consider two other routes. One is to keep the initializer, build a fresh object on each change and copy it property by property into the shared one. That needs a second list of all the properties beside the first, and the two would drift apart. The other is to raise an event of our own so that holders can fetch Default again. That pushes the work onto every holder and repeats what OnThemeChanged already offers. Refilling in place asks nothing of callers: the plain assignment from Default compiles and works as before.

The method reads ApplicationThemeColors.Current once into a local and takes every colour from it. The initializer reads Current again for each property, so a refill now draws on one palette object from start to end. I also write the pairs that share a source as chained assignments: the triangle and text-button states for C4, C3, C1 and C6, and the bookmark background and border colours for C1. The existing comment describes that sharing in words; putting it in the code means the comment no longer has to list it. The values assigned are the same as now.

TextButtonColorOpen needs particular care. The initializer never mentions it, so every freshly built object has it as null. If the refill skipped it, a value that somebody set on Default would survive a theme change, whereas today it disappears with the old object. I therefore set it to null explicitly in the refill. Choosing a theme colour for it would be a design decision that this work has no basis for, so it stays without one, and a short comment on the property says so.

The same reasoning applies to any value a caller sets by hand. If StarsColor on Default is set to "#ABCDEF", later reads of Default see it until the theme changes, and then the palette's C3 takes over. That holds before and after. What differs is the stored reference: today a holder of the old object keeps "#ABCDEF" after the switch, and now it gets C3 as well. That is the point of the change, but a caller that relied on a private leftover copy would notice. A style built directly with new is not in default_, so the handler never touches it.

First-read behaviour stays lazy. If no one has read Default when the theme changes, default_ is null, the handler does nothing, and the first read fills from whatever is current then. If the palette lookup throws during that first read, the assignment to default_ never takes place, so a later read tries again, just as it does with the initializer.

Timing does shift in one respect. Today the new palette is read at the first access after the event; now it is read inside the event handler. That requires ApplicationThemeColors.Current to return the new palette already by the time OnThemeChanged is raised. The event's name says as much and it is probably so, but it is the one assumption I would confirm before merging, because otherwise the shared style would be refilled with the outgoing colours. An exception from the palette would also now surface while the event is being raised.

Subscription order matters less than before. If a view model's own theme handler runs ahead of this one, it may still read old strings at that moment, as it can today, but the object it holds is corrected once this handler runs. A reader on another thread could catch a refill halfway and see some old and some new colours. Theme changes probably happen on the UI thread where these colours are read, so I do not add locking for it.

A test should take Default, switch the theme, and assert that Default is still the same reference and that the reference taken earlier carries the new palette in every themed property. It should set TextButtonColorOpen and one themed property before a switch and check that the first returns to null and the second to its palette colour. It should also switch themes before any read and check that the first read gives the current palette. The refill method carries one maintenance duty: a property added later must be assigned there, or it will carry its old value across themes. I state that in its comment, since the compiler will not catch it.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches one set of grid colour strings for the active theme. Default fills the
- * properties named in its initializer from ApplicationThemeColors.Current on its first read and
- * returns that same instance after that. The static constructor hooks OnThemeChanged to drop the
- * cache, so the first read after a theme switch rebuilds the set from the new palette. Every
+ * properties from ApplicationThemeColors.Current on its first read and returns that same instance
+ * from then on. The static constructor hooks OnThemeChanged to refill the instance in place from
+ * the new palette, so a reference taken before a theme switch shows the new colours too. Every
  * caller shares the one instance, so a value set on Default is seen by all readers until the next
  * theme change replaces it.
  */
@@ -13,62 +13,33 @@
     public sealed class IssueGridViewStyle
     {
         /// <summary>
-        /// Cache behind Default. It is null before the first read and again after each theme
-        /// change, which makes the next read rebuild it.
+        /// Cache behind Default. It is null only until the first read. Theme changes refill the
+        /// instance it holds and never swap it for another.
         /// </summary>
         static IssueGridViewStyle default_;
 
         /// <summary>
         /// A static constructor runs once, before Default is first used, so the handler is attached
-        /// before any cached set exists. The handler only clears the field and builds nothing
-        /// itself.
+        /// before any cached set exists. The handler refills the cached set, and does nothing when
+        /// Default has not been read yet.
         /// </summary>
         static IssueGridViewStyle()
         {
-            ApplicationThemeColors.OnThemeChanged += (s, a) => default_ = null;
+            ApplicationThemeColors.OnThemeChanged += (s, a) =>
+            {
+                if (default_ != null) default_.ApplyCurrentTheme();
+            };
         }
 
         /// <summary>
         /// The assignment inside ?? stores the new instance and returns it in one expression.
-        /// Properties that share a source change together across themes. The triangle and
-        /// text-button states both map Active to C4, ActiveTwo to C3, ActiveThree to C1 and
-        /// Inactive to C6, and all four bookmark colours read C1.
+        /// Callers may keep the result, since it follows every later theme change.
         /// </summary>
         public static IssueGridViewStyle Default
         {
             get
             {
-                return default_ ?? (default_ = new IssueGridViewStyle
-                {
-
-                    BackgroundColor = ApplicationThemeColors.Current.C7,
-                    TextColor = ApplicationThemeColors.Current.C21,
-                    TopBarBackgroundColor = ApplicationThemeColors.Current.C2,
-                    TopBarTextColor = ApplicationThemeColors.Current.C7,
-                    TitleTextColor = ApplicationThemeColors.Current.C22,
-                    SeparatorLinesColor = ApplicationThemeColors.Current.C14,
-                    TriangleColorUpdate = ApplicationThemeColors.Current.C4, 
-                    TriangleColorFree = ApplicationThemeColors.Current.C3,
-                    TriangleColorActive = ApplicationThemeColors.Current.C4,
-                    TriangleColorActiveTwo = ApplicationThemeColors.Current.C3,
-                    TriangleColorActiveThree = ApplicationThemeColors.Current.C1,
-                    TriangleColorInactive = ApplicationThemeColors.Current.C6,
-                    TriangleTextColor = ApplicationThemeColors.Current.C10,
-                    TextColorModified = ApplicationThemeColors.Current.C10,
-                    CircleColorDownloaded = ApplicationThemeColors.Current.C1,
-                    BookmarkBackgroundColorActive = ApplicationThemeColors.Current.C1,
-                    BookmarkBorderColorActive = ApplicationThemeColors.Current.C1,
-                    BookmarkBackgroundColorInactive = ApplicationThemeColors.Current.C1,
-                    BookmarkBorderColorInactive = ApplicationThemeColors.Current.C1,
-                    TextButtonColorActive = ApplicationThemeColors.Current.C4,
-                    TextButtonColorActiveTwo = ApplicationThemeColors.Current.C3,
-                    TextButtonColorInactive = ApplicationThemeColors.Current.C6,
-                    TextButtonColorActiveThree = ApplicationThemeColors.Current.C1,
-                    StarsColor = ApplicationThemeColors.Current.C3, 
-                    CheckBoxCircleColor = ApplicationThemeColors.Current.C4,
-                    CancelDownloadBackgroundColor = ApplicationThemeColors.Current.C18, 
-                    CancelDownloadTintColor = ApplicationThemeColors.Current.C7
-                });
+                return default_ ?? (default_ = new IssueGridViewStyle().ApplyCurrentTheme());
             }
         }
 
@@ -80,6 +51,9 @@
         public string TextButtonColorActiveTwo { get; set; }
         public string TextButtonColorActiveThree { get; set; }
         public string TextButtonColorInactive { get; set; }
+        /// <summary>
+        /// Has no theme source. It is null on Default, and a theme change sets it back to null.
+        /// </summary>
         public string TextButtonColorOpen { get; set; }
         public string BackgroundColor { get; set; }
         public string TextColor { get; set; }
@@ -105,5 +79,39 @@
         public string CancelDownloadBackgroundColor { get; set; }
         public string CancelDownloadTintColor { get; set; }
 
+        /// <summary>
+        /// Writes the active palette over every property of this instance and returns it. Chained
+        /// assignments mark properties that share a source and change together across themes. A
+        /// property added to this class must be set here too, or it keeps its old value across a
+        /// theme change.
+        /// </summary>
+        IssueGridViewStyle ApplyCurrentTheme()
+        {
+            var colors = ApplicationThemeColors.Current;
+            BackgroundColor = colors.C7;
+            TextColor = colors.C21;
+            TopBarBackgroundColor = colors.C2;
+            TopBarTextColor = colors.C7;
+            TitleTextColor = colors.C22;
+            SeparatorLinesColor = colors.C14;
+            TriangleColorUpdate = colors.C4;
+            TriangleColorFree = colors.C3;
+            TriangleColorActive = TextButtonColorActive = colors.C4;
+            TriangleColorActiveTwo = TextButtonColorActiveTwo = colors.C3;
+            TriangleColorActiveThree = TextButtonColorActiveThree = colors.C1;
+            TriangleColorInactive = TextButtonColorInactive = colors.C6;
+            TriangleTextColor = colors.C10;
+            TextColorModified = colors.C10;
+            CircleColorDownloaded = colors.C1;
+            BookmarkBackgroundColorActive = BookmarkBorderColorActive = colors.C1;
+            BookmarkBackgroundColorInactive = BookmarkBorderColorInactive = colors.C1;
+            StarsColor = colors.C3;
+            CheckBoxCircleColor = colors.C4;
+            CancelDownloadBackgroundColor = colors.C18;
+            CancelDownloadTintColor = colors.C7;
+            TextButtonColorOpen = null;
+            return this;
+        }
+
     }
 }
